The sprite slot for a requested cpd is chosen by an exact float comparison against five literal values, and that chain is written out twice, once at start-up and once in the calibration preview. Any other cpd, including a value that differs from a supported one only by rounding, silently keeps the previous slot. That is slot 0 (0.5 cpd) the first time, so a vision stimulus can run at a frequency nobody asked for. Supported cpd values should live in one table beside the folder names. Near-matches should resolve to their slot. Unsupported values should fall back to the closest available set, and the substitution should be reported.

Today the cpd value from Main.contrastGaborParam.cpd is turned into a sprite slot by an if/else-if chain that compares it with ==, in turn, against 0.5f, 1.0f, 2.0f, 4.0f and 8.0f. The same chain appears in Start and again in PreviewGaborPatch. When none of the branches match, nothing assigns spriteIdxToUse. It keeps whatever it held before, which is 0 at start-up. The field's own comment says so.

The consequence matters more here than in most code, because this object runs a visual stimulus. Take a cpd of 3.0. Start prints "Cpd: 3", matches nothing, and goes on to install gaborSprite[0] and gaborSpriteReverse[0], the cpd_0_5 folder. Nothing in the log says that the 0.5 cpd set is what is actually flickering. The same happens with a value such as 1.9999 that reaches the parameter through arithmetic instead of a literal: it misses 2.0f by a hair and also lands on slot 0. In calibration, PreviewGaborPatch rereads cpd every frame. If the value changes to something unlisted, the preview quietly keeps showing the previous slot.

A second, structural weakness makes this fragile. The relationship between a cpd value and its slot is spread over three unconnected places. The literals sit in the two if-chains. The folder names and per-pixel frequencies sit in gaborCpdFolderName and gaborCpdFreq. The number 5 is hard-coded in the two sprite array allocations and in the loading loop. The field comment even warns that the arrays must match "the 5 used to size the sprite arrays". Adding or reordering a frequency means touching all of these by hand, and a mistake in any one of them shows up only as the wrong image.

I want one table that says which cpd each slot stands for. I will add gaborCpdValue with 0.5f, 1.0f, 2.0f, 4.0f and 8.0f, placed next to gaborCpdFolderName and gaborCpdFreq so the three are visibly parallel, and update their comment to say all three share one length. The sprite arrays will be sized from gaborCpdFolderName.Length, and the loading loop will run to the same length. The layout stays 5 by TOTAL_GABOR_PATCH_NUM and every load path stays the same, so the loaded sprites are unchanged.

The mapping itself moves into one private method, ResolveCpdSlot, which both Start and PreviewGaborPatch call. It first looks for an entry within a small tolerance, CPD_MATCH_TOLERANCE of 0.001. Any supported value that was matched exactly before still lands on the same slot: 0.5 gives slot 0, 4.0 gives slot 3 and the cpd_4_0 folder, exactly as the old comment describes. A value like 1.9999 now also gives slot 2. The tolerance is far smaller than the gap between neighbouring slots, which is at least 0.5, so it cannot confuse two entries.

For a positive value that is not in the table, I considered two alternatives. The first is to keep the current behaviour, retaining the previous slot, and just print a warning. That still shows an arbitrary frequency, and which one depends on history, so the warning would explain a wrong result without improving it. The second is to refuse to start. Start has no failure path, though: it always sends SendStartStimuliResponse with true, and I will not change what the server is told. Falling back to the closest available set is the least surprising choice that fits the existing flow, provided it is reported.

"Closest" is measured on a log2 scale, because the slots are spaced an octave apart. On a linear scale, 3.0 would sit exactly between 2.0 and 4.0, and anything in the upper range would be biased toward the lower slot. On log2, 3.0 is 0.585 from 2.0 and 0.415 from 4.0, so it picks slot 3. The method prints "Cpd 3 has no sprite set, using nearest cpd 4". A value of 0.3 picks slot 0, and 20 picks slot 4. An exact tie, which only happens at the geometric midpoint such as about 0.7071 between 0.5 and 1.0, goes to the lower slot because the comparison is a strict less-than. Float rounding in Mathf.Log may tip it either way. That is harmless, and a test should not pin it down.

Zero, negative and NaN have no logarithm and no sensible nearest slot. I test !(cpd > 0.0f) so that NaN is caught along with the non-positive values. In that case the method prints a message and returns the current spriteIdxToUse, which keeps today's behaviour for those inputs: slot 0 at start-up, the previous slot in calibration. The comment on spriteIdxToUse is reworded so that it describes this narrower fallback instead of "matches none of the five values".

In calibration, PreviewGaborPatch runs every frame. If it called the resolver every frame, an unlisted cpd would print its substitution message sixty times a second. I will add lastPreviewCpd, initialised to NaN, and resolve only when Main.contrastGaborParam.cpd differs from it. Start stores the value it resolved, so the first calibration frame does not report the same substitution a second time. The preview still reads cpd every frame and still calls setSprite and drawLastSprite every frame, so the Update comment saying a cpd change shows up immediately stays true. One remaining case is a NaN cpd: NaN never equals itself, so that value is resolved, and reported, on every frame. I accept this for an input that is already invalid.

Several comments have to be corrected along the way. The one in Start says exact float comparison picks the slot. The one above the allocations says "the outer size of 5". The parallel-array comment ties the length to the literal 5. Each of these becomes false and is rewritten. The header summary says only that the slot is picked from cpd, which remains accurate.

I am deliberately leaving UpdatePC and UpdateAndroid alone. Their digit and controller branches install fixed slots 0 to 4 directly and never consult the cpd parameter, so the resolver has nothing to add there. Folding those repeated blocks together is a separate change. Nothing in the Bluetooth exchange changes: the same responses are sent in the same order, and no command is added. Each sprite filename keeps the same format, because only the loop bound and array size expressions change, and both still evaluate to 5.

The added component from the player setup, which attaches GaborController to a patch object, sees no difference in its public surface. Only private members and comments change. The public timing fields, the FPS handling and the state machine are untouched.

A test should pin down the following. Each of the five supported values maps to its own slot. A value within the tolerance, such as 1.9999 or 4.0005, maps to the neighbouring exact slot. 3.0 maps to slot 3 and 0.3 to slot 0. Zero, a negative value and NaN return whatever slot was current. In calibration, changing cpd from 2.0 to 3.0 switches the preview from slot 2 to slot 3 and reports the substitution exactly once.

@@ -52,11 +52,17 @@
 	int[] gaborRgb1 = { 128, 128, 129, 130, 133, 138, 148, 168, 209, 250 };
 	int[] gaborRgb2 = { 128, 127, 126, 125, 122, 117, 107, 87, 46, 5 };
 	/// <summary>
-	/// Parallel arrays indexed by cpd slot 0..4, giving the Resources subfolder and the frequency
-	/// written into the filename. Their length must match the 5 used to size the sprite arrays.
-	/// </summary>
+	/// Parallel arrays indexed by cpd slot 0..4, giving the cpd each slot stands for, the
+	/// Resources subfolder and the frequency written into the filename. All three must have the
+	/// same length, which also sizes the sprite arrays.
+	/// </summary>
+	float [] gaborCpdValue = {0.5f, 1.0f, 2.0f, 4.0f, 8.0f};
 	string [] gaborCpdFolderName = {"cpd_0_5", "cpd_1_0", "cpd_2_0", "cpd_4_0", "cpd_8_0"};
 	float [] gaborCpdFreq = {0.05f, 0.09f, 0.18f, 0.36f, 0.73f};
+	/// <summary>
+	/// A requested cpd within this distance of a gaborCpdValue entry selects that slot directly.
+	/// </summary>
+	const float CPD_MATCH_TOLERANCE = 0.001f;
 	
 	/// <summary>
 	/// These constants are formatted into every filename in Start, so they must agree with the
@@ -107,10 +113,16 @@
 	private float GABOR_FREQ_PER_PIXEL = 0.05f;
 	
 	/// <summary>
-	/// If cpd matches none of the five values, this keeps its previous value, which is 0 the first
-	/// time.
+	/// Set by ResolveCpdSlot. A cpd that is not positive keeps the previous value, which is 0 the
+	/// first time.
 	/// </summary>
 	private int spriteIdxToUse;
+
+	/// <summary>
+	/// The cpd last resolved into spriteIdxToUse, so calibration resolves, and reports, a value
+	/// only when it changes. NaN until Start resolves the first one.
+	/// </summary>
+	private float lastPreviewCpd = float.NaN;
 	
 	AndroidJavaObject jo;
 	
@@ -137,14 +149,15 @@
 
 		print("Total gabor images: " + TOTAL_GABOR_PATCH_NUM);
 
-		// The outer size of 5 matches gaborCpdFolderName and gaborCpdFreq.
-		gaborSprite = new Sprite[5][];
+		// One outer entry per cpd slot, matching gaborCpdValue, gaborCpdFolderName and
+		// gaborCpdFreq.
+		gaborSprite = new Sprite[gaborCpdFolderName.Length][];
 		for (int i=0; i<gaborSprite.Length; i++)
 		{
 			gaborSprite[i] = new Sprite[TOTAL_GABOR_PATCH_NUM];
 		}
 
-		gaborSpriteReverse = new Sprite[5][];
+		gaborSpriteReverse = new Sprite[gaborCpdFolderName.Length][];
 		for (int i=0; i<gaborSpriteReverse.Length; i++)
 		{
 			gaborSpriteReverse[i] = new Sprite[TOTAL_GABOR_PATCH_NUM];
@@ -153,7 +166,7 @@
 		// Read once; the filenames, and so the loaded sprites, depend on this orientation.
 		GABOR_IMAGE_ORIENTATION = Main.contrastGaborParam.orientation;
 		
-		for (int a=0; a<5; a++)
+		for (int a=0; a<gaborCpdFolderName.Length; a++)
 		{
 			GABOR_FREQ_PER_PIXEL = gaborCpdFreq [a];
 
@@ -212,28 +225,10 @@
 			this.TranslateGaborPatchRight(Main.contrastGaborParam.RightEyeXPosOffset, Main.contrastGaborParam.RightEyeYPosOffset);
 		}
 
-		// Exact float comparison picks the slot; for example, cpd 4.0 selects slot 3, whose folder
-		// is cpd_4_0.
-		if (Main.contrastGaborParam.cpd == 0.5f)
-		{
-			spriteIdxToUse = 0;
-		}
-		else if (Main.contrastGaborParam.cpd == 1.0f)
-		{
-			spriteIdxToUse = 1;
-		}
-		else if (Main.contrastGaborParam.cpd == 2.0f)
-		{
-			spriteIdxToUse = 2;
-		}
-		else if (Main.contrastGaborParam.cpd == 4.0f)
-		{
-			spriteIdxToUse = 3;
-		}
-		else if (Main.contrastGaborParam.cpd == 8.0f)
-		{
-			spriteIdxToUse = 4;
-		}
+		// The slot comes from the gaborCpdValue table; for example, cpd 4.0 selects slot 3, whose
+		// folder is cpd_4_0, and an unlisted cpd such as 3.0 falls back to the nearest slot.
+		spriteIdxToUse = ResolveCpdSlot(Main.contrastGaborParam.cpd);
+		lastPreviewCpd = Main.contrastGaborParam.cpd;
 		
 		// Resets the patch, installs the chosen slot in place of slot 0, blanks it and zeroes the
 		// counters, so the first block starts from a clean state.
@@ -464,29 +459,50 @@
 	/// </summary>
 	private void PreviewGaborPatch()
 	{
-		if (Main.contrastGaborParam.cpd == 0.5f)
-		{
-			spriteIdxToUse = 0;
-		}
-		else if (Main.contrastGaborParam.cpd == 1.0f)
-		{
-			spriteIdxToUse = 1;
-		}
-		else if (Main.contrastGaborParam.cpd == 2.0f)
-		{
-			spriteIdxToUse = 2;
-		}
-		else if (Main.contrastGaborParam.cpd == 4.0f)
-		{
-			spriteIdxToUse = 3;
-		}
-		else if (Main.contrastGaborParam.cpd == 8.0f)
-		{
-			spriteIdxToUse = 4;
+		// Resolved again only when cpd changes, so an unlisted value is reported once.
+		if (Main.contrastGaborParam.cpd != lastPreviewCpd)
+		{
+			spriteIdxToUse = ResolveCpdSlot(Main.contrastGaborParam.cpd);
+			lastPreviewCpd = Main.contrastGaborParam.cpd;
 		}
 		
 		gaborPatch.setSprite(gaborSprite[spriteIdxToUse]);
 		gaborPatch.drawLastSprite();
+	}
+
+	/// <summary>
+	/// Maps a requested cpd to a sprite slot. A value within CPD_MATCH_TOLERANCE of a gaborCpdValue
+	/// entry selects that slot. Any other positive value selects the slot whose cpd is nearest on a
+	/// log2 scale, since the slots are an octave apart, and the substitution is printed. Zero,
+	/// negative and NaN values keep the current slot.
+	/// </summary>
+	private int ResolveCpdSlot(float cpd)
+	{
+		if (!(cpd > 0.0f))
+		{
+			print("Unsupported cpd: " + cpd + ", keeping cpd slot " + spriteIdxToUse);
+			return spriteIdxToUse;
+		}
+
+		int nearestSlot = 0;
+		float nearestDistance = float.MaxValue;
+		for (int slot=0; slot<gaborCpdValue.Length; slot++)
+		{
+			if (Mathf.Abs(cpd - gaborCpdValue[slot]) <= CPD_MATCH_TOLERANCE)
+			{
+				return slot;
+			}
+
+			float distance = Mathf.Abs(Mathf.Log(cpd, 2.0f) - Mathf.Log(gaborCpdValue[slot], 2.0f));
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestSlot = slot;
+			}
+		}
+
+		print("Cpd " + cpd + " has no sprite set, using nearest cpd " + gaborCpdValue[nearestSlot]);
+		return nearestSlot;
 	}
 
 	/// <summary>
